Asking for a popup while another is open closes the open one at once, so a message the player is still reading can be replaced by a tutorial or a download prompt. Callers need a way to ask for a popup that waits its turn and appears once the current one has closed, in the order requested. Asking for a popup immediately must keep working as it does now.

ShowPopup calls HideActivePopup before it fetches the requested popup, so the newest request always wins and the popup that was open is simply gone. That suits a deliberate replacement, but the events handler shows messages, tutorials, access prompts and downloads through this same call, and two of those can probably arrive close together. The manager keeps only m_activePopup, with no memory of anything that should come next, so a caller who wants to be polite has to watch ActivePopup and retry.

I want a second entry point, QueuePopup, and leave ShowPopup's behaviour alone. Making ShowPopup itself wait would change what every present caller gets, and some of them may rely on interrupting. A flag on ShowPopup would work, but a call that may show nothing for a while reads better under its own name. The waiting keys go into a Queue of strings next to m_activePopup, which needs no new import because the file already uses a generic dictionary.

The question is when the next key gets its turn. Starting it straight from HideActivePopup is tempting, but ShowPopup calls that method too, so a replacement would release a queued popup in the middle of showing another. VUpdate is the safer place: today it returns immediately when m_closing is false, and that idle branch is exactly where nothing is fading. There I try the next key, which goes ahead only if no popup is open. While m_closing is true the countdown runs as before, so a queued popup does not cut the fade short.

Take MESSAGE open and a request for TUTORIAL. Through ShowPopup, MESSAGE closes at once, now and afterwards. Through QueuePopup, TUTORIAL waits. When MESSAGE closes, the fade takes 0.25 s; with frames of 0.1 s the timer goes to 0.15, 0.05 and then below zero, OnTimerEnded runs, and TUTORIAL appears on the following update, provided OnTimerEnded clears m_closing, as it must for the countdown to stop. If nothing is open or fading when QueuePopup is called, the popup appears within the call, with no frame of delay.

Unknown keys are dropped on entry, so they never hold a place. A key that already waits is not added twice: each key has one popup object, so a second turn would probably just repeat the same content. A key whose popup is currently open may still be queued and comes up again after it closes. A direct ShowPopup goes in front of the queue without emptying it, which deserves a comment there. Tests should pin down the order of two queued keys, the wait for the fade, the ignored duplicate, and that a direct request leaves waiting keys intact.

@@ -39,6 +39,10 @@
 
         private IDictionary<string, GVPopup> m_popups;
         private GVPopup m_activePopup;
+        /// <summary>
+        /// Keys given to QueuePopup that still wait for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_queuedKeys = new Queue<string>();
 
         private Transform m_background;
         private Animator m_backgroundAnimator;
@@ -77,7 +81,10 @@
         internal override void VUpdate()
         {
             if (!m_closing)
-                return;
+            {
+                ShowNextQueuedPopup();
+                return;
+            }
 
             m_timer -= Time.deltaTime;
             if (m_timer <= 0f)
@@ -87,6 +94,32 @@
         #endregion
 
         /// <summary>
+        /// Shows the chosen popup once no other popup is open and the background fade-out is over.
+        /// Waiting popups appear in the order of the calls.
+        /// </summary>
+        /// <param name="key">The key of the popup</param>
+        public void QueuePopup(string key)
+        {
+            // Unknown keys are ignored, and a key that already waits keeps its place.
+            if (!m_popups.ContainsKey(key) || m_queuedKeys.Contains(key))
+                return;
+
+            m_queuedKeys.Enqueue(key);
+            ShowNextQueuedPopup();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting popup, unless another one is open or the background is fading.
+        /// </summary>
+        private void ShowNextQueuedPopup()
+        {
+            if (m_closing || m_activePopup != null || m_queuedKeys.Count == 0)
+                return;
+
+            ShowPopup(m_queuedKeys.Dequeue());
+        }
+
+        /// <summary>
         /// Shows the chosen popup.
         /// </summary>
         /// <param name="key">The key of the popup</param>
@@ -99,6 +132,7 @@
             // Closing the current popup starts the background fade-out. ShowBackground below
             // clears m_closing and cancels that fade. For the listed mini-game keys the fade
             // continues, and the background turns off after 0.25 s.
+            // Keys in m_queuedKeys are left alone and get their turn after this popup.
             HideActivePopup();
 
             GVPopup popup = m_popups[key];
